The view chooser gives its host no say in a switch. When the user picks a view, the radio button has already moved and the host only hears about it afterwards, so it cannot hold the user in, say, Edit while the data is not fit to leave. One pick is also reported twice, so the host does its switching work twice.

The host should be able to refuse a pick before it takes effect, knowing which view is being left and which is wanted. A refused pick should put the selection back silently, and an accepted one should be reported exactly once. UpdateRadio should stay silent.

The control has one way to tell its host about a pick, ViewChanged, and it speaks only after the fact. By the time CheckedChanged runs, the radio button the user picked is already checked, and the handler merely looks up which one that is and passes the matching View on. There is no point at which a listener can say no.

There is a second problem in the same handler. Radio buttons in one group work in pairs: checking one unchecks another, and both raise CheckedChanged. All four buttons are attached to the same handler, which ignores its sender and reports whichever button is checked. So one pick runs the chain twice, and each run finds a checked button and raises ViewChanged.

Take Edit selected and a click on Raw. The framework marks rbRaw as checked first, then unchecks rbEdit, which raises the first event. The chain finds rbEdit false, rbFormated false and rbRaw true, and calls l with View.Raw. Then rbRaw raises its own event and the chain calls l with View.Raw again. The main form answers ViewChanged by running its own ChangeView with e.View, and that method calls UpdateRadio, so its switching work runs twice for one click.

The two problems meet when a host tries to refuse with what exists today. Suppose that on the first report of View.Raw it calls UpdateRadio(View.Edit). That sets noEvent, checks rbEdit again, and clears noEvent. Control then returns to the framework, which still owes rbRaw its event. The handler runs once more, now finds rbEdit checked, and reports View.Edit. The host hears about a switch to Edit that nobody made. So refusal cannot be left to hosts on top of the present event.

The shape I want is the usual pair in this framework: a cancellable ViewChanging raised first, and ViewChanged raised only if the choice stands. The arguments derive from CancelEventArgs, whose namespace is already imported, and carry both the view being left and the view wanted. A host that guards only the way out of Edit needs the first, and one that guards only the way into Validation needs the second. I leave ChangeViewEventArgs alone, because it is declared elsewhere and existing listeners take it.

I consider turning off AutoCheck and deciding in Click handlers, so the button would never move before the host agrees. That is cleaner on paper, but it makes the control responsible for clearing the other buttons and for the tab stop, and it ignores any code that sets Checked directly. Keeping the framework's automatic checking and taking a refused choice back is a smaller departure. The cost is that the refused button is checked while the host is deciding, which seems acceptable.

To take a choice back I need to know where to go back to, so the control now remembers the last accepted view in currentView. It starts as View.Edit, which matches the initial rbEdit.Checked = true that the comment in OnLoad mentions. UpdateRadio moves it as well, since a selection made by the host counts as accepted. OnLoad reads it once from whichever button is checked, so a selection made by some other route before the handlers are attached does not leave the two out of step.

The mapping between buttons and views stands in two places today, the switch in UpdateRadio and the chain in CheckedChanged, and restoring would need it a third time. I put the View value in each button's Tag and keep the four buttons in one array. ButtonFor then serves both UpdateRadio and the restore, and the handler reads the tag of its sender. A View value that matches no button still leaves the selection as it is, because UpdateRadio returns before touching anything.

In the handler the first test after noEvent is whether the sender is checked. That drops the event from the button being left and keeps the one from the button being picked, which is what brings the reports down to one. With Edit selected and a click on Raw, the rbEdit event returns at once, and the rbRaw event asks ViewChanging with View.Edit and View.Raw. If nobody objects, currentView becomes View.Raw and ViewChanged goes out once. If a listener sets Cancel, CheckCurrentView checks rbEdit again under noEvent, and ViewChanged is not raised at all.

A listener may also throw. In that case the pick has not been accepted, yet the button has moved, and a forms application can well go on running after its unhandled-exception dialog. I therefore restore in a finally block keyed on the accepted flag, so a refusal and an exception end in the same state, and the exception still travels on to whoever handles it.

Another case is a ViewChanging listener that calls UpdateRadio itself, perhaps to send the user to Formated instead of Raw. UpdateRadio moves both the button and currentView, so when the listener returns the picked button is no longer checked. The handler tests for that and stays quiet, because the host has already made its own decision. Cancelling on top of that does no harm, since the restore then goes to the view the host has just set.

For existing code the additions are inert. With no ViewChanging listener AskHost returns true and the pick goes straight through. What the main form does notice is that its handler runs once per pick instead of twice. I expect its switching to be repeatable, since the second run asks for the view the first has just set, but it still has to be checked that nothing there quietly relies on the second pass. Its call to UpdateRadio from inside the handler finds the button already checked and changes nothing.

One thing I leave as it is: after a refusal with the keyboard, the focus probably stays on the refused button while the mark returns to the old one. Moving the focus as well would mean more events during an event, and pressing space there simply asks the host again, which is reasonable. The new types go after the control in the file, because the forms designer wants the designed class to come first.

Tests should load the control on a form, check rbRaw, and pin down one ViewChanging with Edit and Raw followed by exactly one ViewChanged with Raw. A cancelling listener should leave rbEdit checked with no ViewChanged, and a pick after that should still report Edit as the view being left. A throwing listener should leave the same state. UpdateRadio should raise neither event, both before and after loading, and a refusal after UpdateRadio(View.Formated) should return to Formated rather than Edit.

@@ -1,8 +1,9 @@
 /*
  * Shows four radio buttons that choose among the Edit, Raw, Validation and Formated views. A
- * user's choice raises ViewChanged with the matching View value. UpdateRadio lets the host set the
- * selection without raising that event. The radio handlers are attached in OnLoad, so selection
- * changes made before the control loads notify no one.
+ * user's choice first raises ViewChanging, where the host may cancel it, and then ViewChanged,
+ * once, with the matching View value. A cancelled choice puts the selection back where it was.
+ * UpdateRadio lets the host set the selection without raising either event. The radio handlers
+ * are attached in OnLoad, so selection changes made before the control loads notify no one.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace Pelmero.PlusPad
 {
 	/// <summary>
-	/// Summary description for ChangeView.
+	/// Lets the user pick one of the four views. The host is asked through ViewChanging before a
+	/// choice stands, and told through ViewChanged once it does.
 	/// </summary>
 	public class ChangeView : System.Windows.Forms.UserControl
 	{
@@ -31,11 +33,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The four view buttons; each carries its View value in Tag.
+		/// </summary>
+		private RadioButton[] viewButtons;
 
 		public ChangeView()
 		{
 
 			InitializeComponent();
+
+			// The only place that ties a button to its view.
+			rbEdit.Tag = View.Edit;
+			rbRaw.Tag = View.Raw;
+			rbValidation.Tag = View.Validation;
+			rbFormated.Tag = View.Formated;
+			viewButtons = new RadioButton[] {rbEdit, rbRaw, rbValidation, rbFormated};
 		}
 
 		/// <summary> 
@@ -173,16 +186,23 @@
 		/// back to listeners.
 		/// </summary>
 		private bool noEvent = false;
+		/// <summary>
+		/// The view last accepted, whether picked by the user or set through UpdateRadio. A
+		/// refused choice falls back to it.
+		/// </summary>
+		private View currentView = View.Edit;
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
 
 			// Attached here rather than in the constructor, so the initial rbEdit.Checked = true
 			// set in InitializeComponent raises no event.
-			rbFormated.CheckedChanged += new System.EventHandler(this.CheckedChanged);
-			rbValidation.CheckedChanged += new System.EventHandler(this.CheckedChanged);
-			rbRaw.CheckedChanged += new System.EventHandler(this.CheckedChanged);
-			rbEdit.CheckedChanged += new System.EventHandler(this.CheckedChanged);
+			foreach(RadioButton rb in viewButtons)
+			{
+				if(rb.Checked)
+					currentView = (View)rb.Tag;
+				rb.CheckedChanged += new System.EventHandler(this.CheckedChanged);
+			}
 		}
 		public event ChangeViewEventHandler ViewChanged
 		{
@@ -191,28 +211,51 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove{l -= value;}
 		}
+		/// <summary>
+		/// Backing delegate for ViewChanging, locked in the same way as the one for ViewChanged.
+		/// </summary>
+		private ChangeViewCancelEventHandler changing;
+		/// <summary>
+		/// Raised when the user picks another view, before ViewChanged. Setting Cancel refuses the
+		/// choice: the previous view is selected again and ViewChanged is not raised.
+		/// </summary>
+		public event ChangeViewCancelEventHandler ViewChanging
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{changing += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{changing -= value;}
+		}
 		public void UpdateRadio(View v)
+		{
+			// A View value matching no button leaves the current selection unchanged.
+			if(null == ButtonFor(v))
+				return;
+
+			currentView = v;
+			CheckCurrentView();
+		}
+		/// <summary>
+		/// Returns the button that stands for the view, or null if there is none.
+		/// </summary>
+		private RadioButton ButtonFor(View v)
+		{
+			foreach(RadioButton rb in viewButtons)
+			{
+				if((View)rb.Tag == v)
+					return rb;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Selects the button of currentView without notifying anyone.
+		/// </summary>
+		private void CheckCurrentView()
 		{
 			// Set before changing Checked because switching a radio button raises CheckedChanged
 			// on the buttons involved.
 			noEvent = true;
-
-			// A View value matching no case leaves the current selection unchanged.
-			switch (v)
-			{
-				case View.Edit:
-					rbEdit.Checked = true;
-					break;
-				case View.Formated:
-					rbFormated.Checked = true;
-					break;
-				case View.Raw:
-					rbRaw.Checked = true;
-					break;
-				case View.Validation:
-					rbValidation.Checked = true;
-					break;
-			}
+			ButtonFor(currentView).Checked = true;
 			
 			noEvent = false;
 		}
@@ -221,20 +264,80 @@
 			if(noEvent)
 				return;
 
+			// A switch raises CheckedChanged on the button being left as well as on the one being
+			// picked. Only the picked one counts, so each choice is handled once.
+			RadioButton rb = (RadioButton)sender;
+			if(!rb.Checked)
+				return;
+
+			// The button has already moved, so a choice that is refused, or whose listener throws,
+			// has to be taken back.
+			View v = (View)rb.Tag;
+			bool accepted = false;
+			try
+			{
+				accepted = AskHost(v);
+			}
+			finally
+			{
+				if(!accepted)
+					CheckCurrentView();
+			}
+
+			// The button is no longer checked if a listener called UpdateRadio with another view;
+			// the host's own selection then stands.
+			if(!accepted || !rb.Checked)
+				return;
+
+			currentView = v;
 			if(null != l)
-			{
-				// The handler ignores the sender and reports whichever button is checked, testing
-				// them in the order Edit, Formated, Raw, Validation.
-				if(rbEdit.Checked)
-					l(this, new ChangeViewEventArgs(View.Edit));
-				else if(rbFormated.Checked)
-					l(this, new ChangeViewEventArgs(View.Formated));
-				else if(rbRaw.Checked)
-					l(this, new ChangeViewEventArgs(View.Raw));
-				else if(rbValidation.Checked)
-					l(this, new ChangeViewEventArgs(View.Validation));
-			}
-
+				l(this, new ChangeViewEventArgs(v));
+		}
+		/// <summary>
+		/// Raises ViewChanging and returns false if the choice was cancelled.
+		/// </summary>
+		private bool AskHost(View v)
+		{
+			if(null == changing)
+				return true;
+
+			ChangeViewCancelEventArgs ce = new ChangeViewCancelEventArgs(currentView, v);
+			changing(this, ce);
+			return !ce.Cancel;
+		}
+	}
+
+	/// <summary>
+	/// Handles ChangeView.ViewChanging.
+	/// </summary>
+	public delegate void ChangeViewCancelEventHandler(object sender, ChangeViewCancelEventArgs e);
+
+	/// <summary>
+	/// Describes a view change that has not taken effect yet and can still be cancelled.
+	/// </summary>
+	public class ChangeViewCancelEventArgs : CancelEventArgs
+	{
+		private View oldView;
+		private View newView;
+
+		public ChangeViewCancelEventArgs(View oldView, View newView)
+		{
+			this.oldView = oldView;
+			this.newView = newView;
+		}
+		/// <summary>
+		/// The view being left.
+		/// </summary>
+		public View OldView
+		{
+			get{return oldView;}
+		}
+		/// <summary>
+		/// The view the user picked.
+		/// </summary>
+		public View View
+		{
+			get{return newView;}
 		}
 	}
 }
